Push messages that arrive while the app runs, or that launch it when the player taps one, are thrown away: the game registers for them but never gets to see them. Let game code supply one handler that receives each message's data pairs and whether the player opened the app through it. Messages that arrive while no handler is set should wait and be delivered in order once there is one, keeping only the latest twenty. Running notification registration more than once must not deliver a message twice. Token registration should keep working as it does now.

RegisterNotification subscribes to two Firebase messaging events, one for tokens and one for messages. The token side does real work, since the received token goes to API.RegisterUserToken. The message side ends in OnMessageReceived, whose body is empty. So the app takes delivery of every message and then drops it, and no code elsewhere can learn from this class that one came in. A push meant to lead the player to some place in the game can only open the app and stop there.

The obvious answer is a public event raised from OnMessageReceived, but that loses the most interesting case. When the player taps a notification and that starts the app, the message probably arrives early, soon after registration runs and before the scene that would react to it exists. An event raised with no subscriber is simply gone. The feature therefore needs somewhere to keep messages until somebody can take them, and that shapes the rest of the design.

I choose a single handler, set through SetNotificationHandler, over an event with many subscribers. With held messages, an event raises an awkward question: does the first subscriber drain everything, and what does the second one get? One handler makes the rule simple. Setting it delivers whatever is waiting, oldest first, and later messages go straight to it. Passing null detaches it, and messages are held again, which suits a scene that goes away before the next one is ready. Code that wants fan-out can do it inside its own handler.

The handler gets the data pairs and a bool taken from NotificationOpened. The data is what the sender adds for the app to act on, and the flag separates a message the player tapped from one that came in while playing, which probably deserve different treatment. I pass these as plain types and not the Firebase message itself, so game code need not depend on the messaging library. The pairs are copied into a new Dictionary on arrival, because a held message may outlive the event call and I do not want to rely on how long Firebase keeps its own object valid. Title and body are left out; they are text for the player, not instructions for the game.

Holding messages needs a limit. Until some code sets a handler, everything that arrives would pile up for as long as the process lives. I cap the queue at twenty and drop the oldest when a new one comes in, since a recent message is more likely to matter than a stale one. With twenty-one messages and no handler, the first is lost and a handler set afterwards receives the second to the twenty-first in that order. With twenty, none is lost.

Registration needs care too. It is an iterator, and each enumeration adds the handlers again. For messages that is harmless today, because two calls of an empty method still do nothing. Once the method delivers, running registration twice would hand the same message over twice, and a reward screen or scene change could trigger twice. Removing OnMessageReceived just before adding it leaves exactly one subscription however often registration runs, and removing a handler that is not there has no effect. I leave the token subscription alone, since resending a token is existing behaviour and outside this need. The summary on RegisterNotification says both handlers pile up, so it has to be corrected.

Take a message whose data is the pair event and 12, tapped by the player, arriving before any handler exists. Under the present lines OnMessageReceived returns at once and nothing remains of it. Under the new lines it sits in the queue with the flag true, and the next SetNotificationHandler call with a real handler invokes it once with that pair and true. If a handler is already set, the same message passes through the queue and reaches it within the same OnMessageReceived call.

Both paths share one delivery loop, which takes a message off the queue before calling the handler and checks the handler again on each turn. A handler that detaches itself after the first message therefore leaves the others waiting. One that throws does not get the same message again, and the rest stay queued until the next message or the next handler. I use no lock, on the assumption that Firebase raises these events on Unity's main thread; that is probably so, but worth confirming for the SDK version in use.

Tests should pin down order and count: several messages before the handler is set arrive oldest first, the twenty-first pushes out the first, and nothing is delivered again when a second handler replaces the first. They should also cover detaching with null and then receiving a message, a handler that detaches itself midway, and registration enumerated twice followed by a single message, which must reach the handler once. Raising the Firebase event probably needs a device or a thin test hook, so the double registration case may have to be a manual check.

@@ -2,7 +2,8 @@
  * Wraps Unity application paths, URL opening and push-notification setup. The static path fields
  * copy Unity's values at type initialization. OpenURL fills {locale} in both URLs before passing
  * them to NativeDevice. RegisterNotification hooks Firebase messaging so each received token is
- * sent through API.RegisterUserToken.
+ * sent through API.RegisterUserToken, and each received message goes to the handler given to
+ * SetNotificationHandler or is held until there is one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 		public static string streamingAssetsPath = UnityEngine.Application.streamingAssetsPath;
 
 		public static string temporaryCachePath = UnityEngine.Application.temporaryCachePath;
+		#endregion
+
+		#region Notification
+		const Int32 MAX_PENDING_NOTIFICATION = 20;
+
+		static Action<IDictionary<string, string>, bool> notificationHandler = null;
+
+		static Queue<KeyValuePair<IDictionary<string, string>, bool>> pendingNotifications =
+			new Queue<KeyValuePair<IDictionary<string, string>, bool>>();
 		#endregion
 
 		/// <summary>
@@ -61,12 +71,14 @@
 		}
 		
 		/// <summary>
-		/// An iterator: the handlers are added only when it is enumerated, e.g. run as a coroutine,
-		/// and every enumeration adds them again.
+		/// An iterator: the handlers are added only when it is enumerated, e.g. run as a coroutine.
+		/// Every enumeration adds the token handler again, but the message handler stays single, so
+		/// that no message is delivered twice.
 		/// </summary>
 		public static IEnumerator RegisterNotification()
 		{
             Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
+            Firebase.Messaging.FirebaseMessaging.MessageReceived -= OnMessageReceived;
             Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
             yield break;
 		}
@@ -77,8 +89,37 @@
             API.RegisterUserToken(token.Token);
         }
 
+		/// <summary>
+		/// Sets the one handler that gets each push message: its data pairs, and true when the user
+		/// opened the app by tapping it. Messages held while no handler was set are delivered at
+		/// once, oldest first. Null detaches the handler, and messages are held again.
+		/// </summary>
+		public static void SetNotificationHandler(Action<IDictionary<string, string>, bool> handler)
+		{
+			notificationHandler = handler;
+			DeliverPendingNotifications();
+		}
+
+		static void DeliverPendingNotifications()
+		{
+			// The handler may detach itself while it runs, so it is checked for every message.
+			while (notificationHandler != null && pendingNotifications.Count > 0)
+			{
+				KeyValuePair<IDictionary<string, string>, bool> notification = pendingNotifications.Dequeue();
+				notificationHandler(notification.Key, notification.Value);
+			}
+		}
+
 		static void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs message)
 		{
+			// Copied, so that a held message does not depend on Firebase's own object.
+			IDictionary<string, string> data = new Dictionary<string, string>(message.Message.Data);
+			bool opened = message.Message.NotificationOpened;
+
+			if (pendingNotifications.Count >= MAX_PENDING_NOTIFICATION) pendingNotifications.Dequeue();
+			pendingNotifications.Enqueue(new KeyValuePair<IDictionary<string, string>, bool>(data, opened));
+
+			DeliverPendingNotifications();
 		}
 	}
 	#endregion
